When resolution size matching is on, the 1:1 window for the guest display can break the rules this manager exists to enforce. If the guest content is smaller than the minimum ratio, the window opens below the minimum size. If the guest size does not match the gameplay aspect ratio, the content area opens off-ratio. In both cases the first drag snaps the window to a different size. Only a guest size that is too large is corrected today. The 1:1 size should be kept only when it is within the minimum and default limits and has the right aspect ratio. Otherwise the window should get the nearest allowed aspect-correct size.

The class summary promises that the content area always has the game's aspect ratio and stays between a minimum fraction and the largest size that fits. `GetClampedWindowSize` delivers on that for the default rect, for drags and for stored rects. It clamps a scalar ratio to `[min, 1.0]` and multiplies both dimensions of `_maxGameplayContentSize`, so the aspect ratio comes out right by construction.

`GetGameplayContentSizeMatchedRect` does not go through that clamp. It builds `targetSize` by adding the sidebar and title bar to the raw guest size. It then checks only one condition: whether the outer width or height is above the outer default size. If so, it falls back to `defaultSize`. Otherwise the raw guest size goes straight into the returned RECT.

That lets two kinds of bad result through. The first is a guest size below the minimum ratio. The second is a guest size whose width-to-height ratio differs from `GameplayAspectRatioValue`. Both reach `CreateWithDefaultRestoredWindowRect`, which assigns the result to `RestoredWindowRect` directly. The other paths clamp through `UpdateRestoredWindowRect`. A window opened this way is smaller than the drag logic allows, or off-ratio. The next `AdjustWindowDragRect` then jumps it to a clamped size.

Here is a concrete case. Take a work rect of 1920x1040 with a 60-pixel sidebar and a 32-pixel title bar. The available content is 1860x1008. That is wider than 16:9, assuming `LandscapeW16H9` maps to roughly 1.778 as it probably does, so the maximum content is round(1008·16/9)=1792 by 1008. Matching is enabled, so the landscape minimum ratio is 0.25 and the default is 0.75. The default outer size is 1792·0.75+60 = 1404 by 756+32 = 788.

A 320x180 guest gives an outer size of 380x212. That is not above 1404x788, so it is returned today. The minimum content width is 0.25·1792 = 448, so this window is 128 pixels narrower than any drag could produce.

A 1200x720 guest is 5:3, so `CheckWindowAspectRatio` reports it as too tall. Its outer size of 1260x752 is also within the default, so today the content area opens at 1200x720. That is not 16:9.

I plan to keep the existing over-size rule exactly as it is. It compares the outer guest size with `defaultSize` on either axis, uses the default size when either is above it, and logs the same message. After that rule I add two more branches.

The first new branch handles a guest below the minimum. It measures the guest content as a fraction of the maximum content size, along the axis the minimum applies to: width in landscape, height in portrait. This is the same convention that `GetClampedWindowSize` and the minimum constants use. If that fraction is below the minimum ratio, the target becomes `GetClampedWindowSize` of that fraction, which lifts it to the minimum.

The second new branch handles a guest inside the range but off the aspect ratio. It uses `GetClampedWindowSize` of the same axis fraction. The orientation-axis size comes from the guest, and the other axis follows the gameplay aspect ratio. Only a guest that passes all three checks keeps its exact 1:1 size.

For the examples above, the 320x180 guest has a fraction of 320/1792 ≈ 0.179. That is below 0.25, so it clamps to 448+60 = 508 by 252+32 = 284. The 1200x720 guest has a fraction of 1200/1792 ≈ 0.670, so its content becomes 1200 by 1008·1200/1792 = 675, and the window is 1260x707. A 1280x720 guest is 16:9, within range, and above the minimum, so it stays exactly 1340x752, as it does today.

I considered one simpler option: always run the guest fraction through `GetClampedWindowSize`. I reject it because the height then comes from `_maxGameplayContentSize.Height`. One of the two maximum content dimensions was rounded in `GetMaxGameplayContentSize`, so a correctly shaped guest could drift by a pixel. That breaks the point of 1:1 matching. Keeping the exact size when the shape already matches avoids this. The aspect check uses `CheckWindowAspectRatio`, the same tolerance the drag logic uses, so a size accepted here is not treated differently on the first drag.

The order of the branches matters. The over-size check runs first. A guest that fits on the orientation axis but is too tall on the other axis still falls back to the default, as it does today. For a guest that passes the over-size check, the axis fraction cannot be above the default ratio. Outer width not above 1404 is the same as content fraction not above 0.75 in landscape, and the same holds for height in portrait. So the aspect-correcting branch never produces a window above the default. A guest with zero or tiny content on the orientation axis has a fraction near zero and lands in the minimum branch, but a landscape guest with some width and zero height still reaches the zero-height case of `CheckWindowAspectRatio`. Both new branches log one line each, in the same style as the existing over-size message, because the resulting size no longer equals the guest size.

To use the same orientation rules everywhere, I pull the minimum-ratio choice out of `GetClampedWindowSize` into its own helper, and do the same for the default-ratio choice. `GetClampedWindowSize`, `GetDefaultWindowRectCenteredInMonitor` and the matched-rect method then share one definition each, and their values do not change. The method signature, the `center` handling and the use of `RestoredWindowRect.Left/Top` when not centering stay the same, so existing calls still compile and get the same rect for well-formed guests. The doc comment on `CreateWithDefaultRestoredWindowRect` needs a sentence saying that an out-of-range or off-ratio guest size is replaced. The existing comment about the default acting as the upper limit also needs to mention the lower limit.

Tests should pin down four cases. First, a 16:9 guest within range comes back unchanged, to the pixel. Second, a guest below the minimum comes back at exactly the minimum clamped size, in both landscape and portrait. Third, an off-ratio guest comes back with the guest's orientation-axis dimension and an aspect-correct other dimension. Fourth, a guest above the default on either axis still gives `defaultSize`. Each case should be checked with `center` both true and false.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// The 1:1 guest size is used only when size matching is enabled and a guest size is given.
-    /// Otherwise the window takes the default ratio and is centred.
+    /// Otherwise the window takes the default ratio and is centred. A guest size above the default
+    /// ratio, below the minimum ratio or off the gameplay aspect ratio is replaced by the nearest
+    /// allowed aspect-correct size.
     /// </summary>
     public static WindowedModeManager CreateWithDefaultRestoredWindowRect(uint id,
         WindowUtil.WindowInsetsPx windowInsetsPx, GameplayWindowState.Types.AspectRatio gameplayAspectRatio,
@@ -324,9 +326,16 @@
         return _enableResolutionSizeMatch ? LandscapeModeMatchResolutionDefaultSizeRatio : LandscapeModeDefaultSizeRatio;
     }
 
+    // Default ratio for the current orientation: a width ratio in landscape mode and a height
+    // ratio in portrait mode.
+    private double GetDefaultWindowSizeRatio()
+    {
+        return IsLandscapeMode ? GetLandscapeModeDefaultSizeRatio() : PortraitModeDefaultSizeRatio;
+    }
+
     private RECT GetDefaultWindowRectCenteredInMonitor()
     {
-        Size size = GetClampedWindowSize(IsLandscapeMode ? GetLandscapeModeDefaultSizeRatio() : PortraitModeDefaultSizeRatio);
+        Size size = GetClampedWindowSize(GetDefaultWindowSizeRatio());
         return GetWindowRectCenteredInMonitor(size);
     }
 
@@ -338,6 +347,22 @@
     private double GetPortraitModeMinHeightRatio()
     {
         return _enableResolutionSizeMatch ? PortraitModeMatchResolutionMinHeightRatio : PortraitModeMinHeightRatio;
+    }
+
+    // Minimum ratio for the current orientation: a width ratio in landscape mode and a height
+    // ratio in portrait mode.
+    private double GetMinWindowSizeRatio()
+    {
+        return IsLandscapeMode ? GetLandscapeModeMinWidthRatio() : GetPortraitModeMinHeightRatio();
+    }
+
+    // Expresses a content size as a fraction of the maximum content size, measured along the axis
+    // that the minimum and default ratios apply to: width in landscape mode, height in portrait.
+    private double GetContentSizeRatio(Size gameplayContentSize)
+    {
+        return IsLandscapeMode
+            ? gameplayContentSize.Width / _maxGameplayContentSize.Width
+            : gameplayContentSize.Height / _maxGameplayContentSize.Height;
     }
 
     // Constrains a possible window size (represented as a scalar) along the desired axis to respect
@@ -345,7 +370,7 @@
     // of the gameplay content (not the outer window).
     private Size GetClampedWindowSize(double windowSizeRatio)
     {
-        var minWindowSizeRatio = IsLandscapeMode ? GetLandscapeModeMinWidthRatio() : GetPortraitModeMinHeightRatio();
+        var minWindowSizeRatio = GetMinWindowSizeRatio();
         // The upper clamp is applied before the lower one. If a minimum were ever above 1.0, the
         // minimum would win.
         var clampedRatio = Math.Max(Math.Min(windowSizeRatio, 1.0), minWindowSizeRatio);
@@ -368,24 +393,44 @@
     public RECT GetGameplayContentSizeMatchedRect(Size? guestDisplaySize, bool center)
     {
         // With size matching, the default ratio acts as the upper limit for a 1:1 guest size
-        // rather than the maximum ratio of 1.0.
-        Size defaultSize = IsLandscapeMode
-            ? GetClampedWindowSize(GetLandscapeModeDefaultSizeRatio())
-            : GetClampedWindowSize(PortraitModeDefaultSizeRatio);
+        // rather than the maximum ratio of 1.0. The minimum ratio stays the lower limit, and the
+        // content must keep the gameplay aspect ratio.
+        Size defaultSize = GetClampedWindowSize(GetDefaultWindowSizeRatio());
         Size targetSize = defaultSize;
         if (guestDisplaySize != null)
         {
+            Size guestContentSize = guestDisplaySize.Value;
             // The guest size is the content size, so the current sidebar and title bar are added
             // to get the outer window size.
-            targetSize = new Size(guestDisplaySize.Value.Width + SidebarActualWidthInLogicalPixels,
-                guestDisplaySize.Value.Height + _titleBarHeightInLogicalPixels);
-
-            // Still clamp to the max size if the content size is too big.
-            if (targetSize.Width > defaultSize.Width || targetSize.Height > defaultSize.Height)
+            Size guestWindowSize = new(guestContentSize.Width + SidebarActualWidthInLogicalPixels,
+                guestContentSize.Height + _titleBarHeightInLogicalPixels);
+            double guestSizeRatio = GetContentSizeRatio(guestContentSize);
+
+            if (guestWindowSize.Width > defaultSize.Width || guestWindowSize.Height > defaultSize.Height)
             {
+                // Still clamp to the max size if the content size is too big.
                 _log.Info(
                     $"1:1 size for {guestDisplaySize} exceeds limits. Using max allowed size.");
-                targetSize = defaultSize;
+            }
+            else if (guestSizeRatio < GetMinWindowSizeRatio())
+            {
+                // A content size below the minimum would be enlarged by the first drag anyway, so
+                // the minimum size is used from the start.
+                _log.Info(
+                    $"1:1 size for {guestDisplaySize} is below limits. Using min allowed size.");
+                targetSize = GetClampedWindowSize(guestSizeRatio);
+            }
+            else if (CheckWindowAspectRatio(guestContentSize) != AspectRatioComparisonResult.Equal)
+            {
+                // Only the size along the orientation axis is taken from the guest. The other
+                // dimension follows the gameplay aspect ratio.
+                _log.Info(
+                    $"1:1 size for {guestDisplaySize} does not match {GameplayAspectRatio}. Using aspect-correct size.");
+                targetSize = GetClampedWindowSize(guestSizeRatio);
+            }
+            else
+            {
+                targetSize = guestWindowSize;
             }
         }
 
